Several texts here carry placeholders that must be filled before display. Some use $, some use single letters: a to d in the match result, c next to $ in the upgrade-cost text, and h, m and s in the three share and invite countdowns. Every caller has to repeat those letters itself, and for the countdowns it also has to split a seconds count into hours, minutes and seconds. One wrong letter leaves a raw placeholder on screen. I would like the class that owns these strings to offer a way to fill them from plain numbers, while the existing strings stay as they are.

Today each string is just a value. needKill holds a $, and its comment says StartGame puts the enemy count in its place. The shop does the same with buySuccess.Replace("$", "" + cost), and the match tests build their expected text as needKill.Replace("$", "6"). So the placeholder character is repeated wherever a string is used. For $ alone that is a small cost. The letter placeholders are harder. upgradeLevelNeedCoins wants $ for the level and c for the coins. TJResult wants a, b, c and d for wins, losses, kills and headshots. The three countdowns wbfxLeftTime, wxfxLeftTime and wxyqLeftTime want h, m and s. Which letter means what is written down only in the doc comments of this file, so every caller has to read them and get them right.

The countdowns need more than a replace. Whoever shows them has to turn a remaining time into three numbers first, and that split is the same for all three strings. Doing it once next to the templates means one correct version instead of one per screen.

The cleanest fix is to put small static helpers right beside the strings they serve. There is one general helper that fills $ from any value. There is one for the upgrade-cost text that takes a level and a coin count. There is one for TJResult that takes the four counts in the order the comment lists them. There is one for the countdowns that takes the template and a number of seconds. I considered turning the templates into composite-format strings with {0}, {1} and so on. That would break every existing Replace("$", …) call, including the test lines that build expected messages from needKill. It would also change static fields that may be reassigned at run time. Keeping the templates untouched and only adding helpers leaves all current callers compiling and producing exactly what they produce now.

The helpers read the static fields at call time, not a copy. So if upgradeLevelNeedCoins or TJResult is reassigned at run time, the helper fills the new text. That is also the main edge case. The letter replacement is only safe while each letter appears once in the template, which is what the doc comments already promise for c and for a to d. I will keep those comments and point them at the helpers, so whoever edits the text knows the rule still applies. Replacing one placeholder with digits never creates a new placeholder. For example, putting a level into $ cannot produce a c, because digits contain no letters and no $. So the order of the chained replacements does not matter for numeric inputs.

For the countdown, hours are secondsLeft / 3600, minutes are secondsLeft % 3600 / 60, and seconds are secondsLeft % 60. A negative count, for instance when the next share time has already passed, is clamped to zero instead of showing minus signs. I leave the numbers unpadded, because the templates put 小时, 分 and 秒 after each number, so "1小时2分5秒" reads fine. The general $ helper uses "" + value, the same idiom the shop uses, so a null value becomes an empty string rather than throwing.

Here are some examples. With 3725 seconds, a caller today has to compute 1, 2 and 5 and then call Replace three times. With the new helper, passing wbfxLeftTime and 3725 gives "微博距下次分享还剩:1小时2分5秒", and passing -10 gives "微博距下次分享还剩:0小时0分0秒". For the match result, wins 3, losses 1, kills 20 and headshots 7 give "获胜:3 失败:1 击杀:20 爆头:7". For the general helper, a template of needKill with 12 gives "保护水晶,击杀 12 僵尸.", which is identical to needKill.Replace("$", "12").

Nothing else in the class changes, and no existing string value is touched. The texts stay as they are, so nothing stored or sent to a server is affected. Existing callers may move to the helpers later, one at a time.

A test should check that the general helper matches the present Replace idiom for needKill. It should check the 3725-second and negative-second cases for each of the three countdown templates. It should also check the four-count match result and the level-and-coins upgrade text, so a later edit of a template that adds a second c or h shows up at once.

@@ -17,6 +17,13 @@
 	/// $.
 	/// </summary>
 	public static string needKill = "保护水晶,击杀 $ 僵尸.";
+	/// <summary>
+	/// Replaces every $ in template with value. For example, Fill(needKill, 12) gives the same text
+	/// as needKill.Replace("$", "12").
+	/// </summary>
+	public static string Fill(string template, object value) {
+		return template.Replace("$", "" + value);
+	}
 	public const string zombieMode = "僵尸模式";
 	public const string competitiveMode = "竞技模式";
 	public const string eliteMode = "生存模式";
@@ -49,6 +56,13 @@
 	/// once, so replacing it hits only that spot.
 	/// </summary>
 	public static string upgradeLevelNeedCoins = "升级到$级还需要c金币";
+	/// <summary>
+	/// Fills upgradeLevelNeedCoins with the level and the coin amount. Relies on c appearing only
+	/// once in the text.
+	/// </summary>
+	public static string FillUpgradeNeedCoins(int level, int coins) {
+		return upgradeLevelNeedCoins.Replace("$", "" + level).Replace("c", "" + coins);
+	}
 	public static string LvMax = "LV已满级";
 	public static string QTY = "数量:";
 	public static string RequestFriend = "$请求添加您为好友";
@@ -80,6 +94,14 @@
 	/// replace each letter separately.
 	/// </summary>
 	public static string TJResult="获胜:a 失败:b 击杀:c 爆头:d";
+	/// <summary>
+	/// Fills TJResult with wins, losses, kills and headshots in that order. Relies on each of a, b,
+	/// c and d appearing only once in the text.
+	/// </summary>
+	public static string FillTJResult(int wins, int losses, int kills, int headshots) {
+		return TJResult.Replace("a", "" + wins).Replace("b", "" + losses)
+			.Replace("c", "" + kills).Replace("d", "" + headshots);
+	}
 
 	public static string TJBestResult="最好成绩,杀敌最多数:";
 	public static string unlockMapSuccess="成功解锁$场景";
@@ -121,6 +143,19 @@
 	public static string wbfxLeftTime="微博距下次分享还剩:h小时m分s秒";
 	public static string wxfxLeftTime="微信距下次分享还剩:h小时m分s秒";
 	public static string wxyqLeftTime="微信距下次邀请还剩:h小时m分s秒";
+	/// <summary>
+	/// Fills h, m and s in one of the three countdown strings above from the number of seconds left.
+	/// A negative count is shown as zero. For example, 3725 seconds gives 1小时2分5秒.
+	/// </summary>
+	public static string FillLeftTime(string template, int secondsLeft) {
+		if (secondsLeft < 0) {
+			secondsLeft = 0;
+		}
+		int hours = secondsLeft / 3600;
+		int minutes = secondsLeft % 3600 / 60;
+		int seconds = secondsLeft % 60;
+		return template.Replace("h", "" + hours).Replace("m", "" + minutes).Replace("s", "" + seconds);
+	}
 	public static string wxyqLetfFriends="今天还剩可分享好友数:$";
 	public static string noBullets="没有子弹了,点击红色图标进行购买";
 	public static string noBombs="没有手雷了,点击红色图标进行购买";
